A type registered for a port name prefix always receives the whole identifier, prefix included. That makes it impossible to put an existing interface type behind a new prefix: registering PWSerialPortInterface for "serial:" and asking for "serial:COM3" hands it "serial:COM3" rather than the device name "COM3". Whoever registers a prefix should be able to choose that the type receives only what follows it, in the caller's own casing. Existing two-argument registrations must keep handing over the full identifier, and open ports should still be recorded under the identifier as it was requested.

The factory picks a type by comparing the lowercased identifier with the registered prefixes, then builds that type with Activator.CreateInstance, passing pvPortIdentifier and the network interface. The prefix does its work only during selection. Once the loop has found a match, it keeps the type in td and forgets which key led there, so the constructor always gets the full string the caller asked for.

For the two built-in entries that is exactly right. "com" and "/" are not really markers; they are the start of the device name itself, and "COM3" or "/dev/ttyUSB0" must arrive intact. The trouble starts with a prefix that is only a marker. If someone registers PWSerialPortInterface under "serial:" and asks for "serial:COM3", the lowercased id is "serial:com3", neither "com" nor "/" matches its start, "serial:" does, and the type receives "serial:COM3". That is not a device name, and the interface probably cannot open it. The only way round is a wrapper type that repeats the prefix knowledge the registry already holds.

So the choice belongs in the registration. I add a three-argument Register with a boolean pvStripPrefix, and the two-argument form calls it with false. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep binding to it. It also leaves a call such as Register("com", null) unambiguous, since only one overload takes two arguments, and a null type still means removal.

Another route would be to strip whenever a prefix ends in a colon. I reject that because it guesses from spelling and silently changes what any type registered that way receives today. Passing the matched prefix to the constructor as a further argument is no better: every registered type would need a new constructor, whereas the contract stated above the CreateInstance call asks only for an identifier and a network interface. With the flag, PWSerialPortInterface can serve under a new prefix as it stands.

The flag has to live next to the type. A second collection of prefixes to strip would work, but replacing or removing a mapping would then have to update both, and a stale flag could outlive its type. Instead the dictionary value becomes a small private class, PortRegistration, holding PortType and StripPrefix. Replacing an entry replaces both at once. The class stays private, so nothing outside the factory depends on the shape of the registry.

In GetSerialInterface I introduce portName, which starts out as pvPortIdentifier. When the matching entry has StripPrefix set, it becomes pvPortIdentifier.Substring(prefix.Length). The cut is made on the identifier as given and not on id, because id is lowercased and device paths on Unix-like systems are case sensitive. The prefix length measured on the lowercased key fits the untouched string because ToLower maps character by character and does not change the length. A comment says so, since that is the step a later reader would question.

With "serial:" registered and stripping on, "serial:COM3" gives the id "serial:com3" as before, the matched prefix is seven characters long, and the constructor now receives "COM3". "SERIAL:/dev/ttyUSB0" matches the same entry and yields "/dev/ttyUSB0" with its capitals intact. Plain "COM3" still matches "com", whose entry is stored with false, so the type receives "COM3" exactly as it does today. PWNetworkInterface passes its PortIdentifier and itself to GetSerialInterface, and that call keeps its signature.

The _openPorts entry stays keyed by pvPortIdentifier. Using the shortened name there would let two identifiers with different prefixes and the same remainder overwrite one another, and it would break the rule that the result is recorded under the identifier as given. An identifier that matches nothing still reaches the IOException with "Unknown port type: " and the lowercased id.

A few edges remain. An identifier that is nothing but the prefix, such as "serial:", gives the type an empty string; I leave the verdict to the type, which knows what a valid name is. Selection still takes the first key in enumeration order, so a marker such as "com:" would probably lose to the built-in "com" and never be stripped; a marker should not begin with an existing prefix. StartsWith here also compares by culture, so a prefix containing ignorable characters could match with a length that does not line up with the identifier. That takes a very odd prefix, and changing the comparison would alter matching for everyone, so I leave it alone.

Tests should use a small interface type that records its constructor argument. They should pin that a two-argument registration receives the full identifier, that a stripping one receives the remainder in the caller's casing even when the prefix is typed in capitals, and that registering the same prefix again with two arguments turns stripping off. The registry is static, so each test should remove its prefix by registering a null type when it finishes. The header comment and the one about the constructor also need to mention the shortened name, because the first describes what a mapping does and the second what the type is given.

@@ -1,7 +1,8 @@
 /*
  * Creates serial interface objects by matching a port name against registered lowercase prefixes.
  * The registry is filled lazily with "com" and "/", both mapped to PWSerialPortInterface. Register
- * adds or replaces a mapping, and passing a null type removes it. GetSerialInterface builds the
+ * adds or replaces a mapping, and passing a null type removes it. A mapping can ask for the matched
+ * prefix to be cut off the identifier that the type receives. GetSerialInterface builds the
  * matching type by reflection and records the result in _openPorts under the identifier as given.
  */
 using Valnelix.IO.Network;
@@ -20,7 +21,7 @@
                 return;
             }
 
-            _reg = new Dictionary<string, Type>();
+            _reg = new Dictionary<string, PortRegistration>();
 
             Register("com", typeof(PWSerialPortInterface));
             // Under Mono serial ports are device paths such as /dev/ttyUSB0, which is also what
@@ -28,7 +29,17 @@
             Register("/", typeof(PWSerialPortInterface));
         }
 
+        // The type receives the whole identifier, prefix included. This suits prefixes that are
+        // part of the device name, such as "com" and "/".
         public static void Register(string pvPrefix, Type pvType)
+        {
+            Register(pvPrefix, pvType, false);
+        }
+
+        // With pvStripPrefix set, the type receives only what follows the prefix. This suits
+        // prefixes that merely select the type: "serial:COM3" registered under "serial:" arrives
+        // as "COM3".
+        public static void Register(string pvPrefix, Type pvType, bool pvStripPrefix)
         {
             // Init runs first so the default entries exist and this call can override or remove
             // them.
@@ -44,7 +55,7 @@
                 return;
             }
 
-            _reg.Add(pvPrefix, pvType);
+            _reg.Add(pvPrefix, new PortRegistration(pvType, pvStripPrefix));
 
         }
 
@@ -56,6 +67,7 @@
             object Result = null;
 
             Type td = null;
+            string portName = pvPortIdentifier;
 
             // The first key in dictionary enumeration order that prefixes the lowercased name
             // wins; "COM3" becomes "com3" and matches "com".
@@ -63,7 +75,14 @@
             {
                 if (id.StartsWith(prefix))
                 {
-                    td = _reg[prefix];
+                    PortRegistration registration = _reg[prefix];
+                    td = registration.PortType;
+                    if (registration.StripPrefix)
+                    {
+                        // ToLower keeps the length, so the prefix can be cut off the
+                        // original-case identifier.
+                        portName = pvPortIdentifier.Substring(prefix.Length);
+                    }
                     break;
                 }
             }
@@ -73,9 +92,9 @@
                 throw new IOException("Unknown port type: " + id);
             }
 
-            // The type needs a constructor that takes the original-case identifier and the network
-            // interface.
-            Result = Activator.CreateInstance(td, pvPortIdentifier, pvNetworkInterface);
+            // The type needs a constructor that takes the original-case identifier, without its
+            // prefix if the registration asked for that, and the network interface.
+            Result = Activator.CreateInstance(td, portName, pvNetworkInterface);
 
             _openPorts[pvPortIdentifier] = Result as PWAbstractSerialInterface;
 
@@ -84,6 +103,20 @@
 
         private static Dictionary<string, PWAbstractSerialInterface> _openPorts = new Dictionary<string, PWAbstractSerialInterface>();
 
-        private static Dictionary<string, Type> _reg = null;
+        private static Dictionary<string, PortRegistration> _reg = null;
+
+        // One registry entry: the type to build and whether it receives the identifier without the
+        // prefix that selected it.
+        private class PortRegistration
+        {
+            public readonly Type PortType;
+            public readonly bool StripPrefix;
+
+            public PortRegistration(Type pvPortType, bool pvStripPrefix)
+            {
+                PortType = pvPortType;
+                StripPrefix = pvStripPrefix;
+            }
+        }
     }
 }
